When the wait for the bonus goes through messaging, it only reacts to a ready event that arrives after it starts listening. A bonus that already exists is not noticed, so the player sits through the preloader for something we could hand over at once. An unrelated bonus arriving first also ends the listening, and the right one is then missed. The messaging wait should promptly return a supported bonus that already exists, at the cost of one extra request, and keep listening past unrelated ones. A failed early request must not end the wait, and analytics should count these finds separately.

On the messaging path the waiter tags itself with `Method.WaitingForMessage`, obtains a task for a disconnect and a task for the ready event, and then lets whichever finishes first decide. Nothing there asks the service whether a supported bonus is already available. If the bonus was created a moment before the subscription, its event has already gone by, and the only things left to complete `bonusReadyTask` are a later event or the timeout.

The handler has a related gap. `OnBonusReady` calls `Unsubscribe` before it looks at the bonus type, so the first event of any kind detaches it. If an unsupported bonus arrives first and the supported one second, `_tcs` is never completed. This matters more once the wait makes a request of its own, because a refresh may well raise events for whatever it brings in; whether it does still has to be checked in the bonus service. I want the handler to detach only when the type is supported, so that both ways of missing the bonus are closed together.

For the bonus that already exists, I make one request right after subscribing. The order is important: looking first and subscribing afterwards would leave a small window in which a bonus could be created unseen. With the subscription in place first, a bonus is either in the refreshed list or announced by an event. Switching this path to regular polling would also find it, but it would give up the point of messaging, which is to avoid repeated requests.

I do not simply await the request before listening. A slow response would then hold back an event that has already arrived, or a disconnect that should lead to polling. Instead the request joins the race with `bonusReadyTask` and `messagingDisconnectedTask`. If it finishes first with a bonus, that bonus is returned and the handler is detached. If it finishes first with nothing, or one of the others wins, control goes on to the existing choice between event and disconnect, which completes immediately when either has already happened.

Analytics needs care because the request can outlive the race. If the lookup logged its own find, a response arriving after the event had won could count the same bonus twice, possibly under the wrong tag, since `_method` is shared by all paths of one waiter. So the lookup only returns what it finds, and the messaging path sets a new method tag and logs once the lookup has actually won. `LogGotBonusEvent` gets a matching case with its own event name, and the existing names stay untouched. If a refresh does raise the ready event itself, the event may win and the find is counted as messaging; the player gets the bonus just as early, and only the label differs.

A failure in this early request must not make the messaging wait worse than it is today. The lookup therefore catches the exception, logs a warning and returns null, so listening goes on. The catch also means that a request abandoned by the race cannot leave an unobserved exception behind. If the timeout passes while the request is in flight, the lookup returns null rather than a late result. A disconnect during the request probably leads to a second refresh overlapping the first, so the service's tolerance of that is worth checking.

Take a supported bonus that exists before the wait starts, a refresh of 200 ms and a preloader limit of 5000 ms. Today no event comes, so the wait lasts the full 5000 ms and the bonus is probably found only by the last-chance check. With the new lookup it is returned after about 200 ms. In the second case an unsupported bonus arrives at 300 ms and a supported one at 900 ms. Today the handler is gone after 300 ms, while in future the event at 900 ms completes the wait.

Tests should pin down both of those cases, a refresh that throws followed by a supported event, and an event that wins while the request is still pending, with exactly one analytics event for the find each time. The controller obtains the service through its factory delegate, and neither that delegate nor any public signature needs to change.

@@ -175,6 +175,18 @@
             var messagingDisconnectedTask = _messagingService.FromMessagingDisconnected();
             var bonusReadyTask = FromDrinksOnUsBonusMessageReceived(timeoutCancellationToken);
 
+            // The request starts only after subscribing, so a bonus is either in the refreshed list
+            // or announced by the event. It must not hold back the event or a disconnect.
+            var existingBonusTask = FindExistingBonus(timeoutCancellationToken);
+            if (await Task.WhenAny(existingBonusTask, bonusReadyTask, messagingDisconnectedTask) == existingBonusTask
+                && existingBonusTask.Result != null)
+            {
+                Unsubscribe();
+                _method = Method.InitialRequest;
+                LogGotBonusEvent();
+                return existingBonusTask.Result;
+            }
+
             // Whichever task finishes first decides the path: a disconnect switches to polling and
             // logs its event args as the reason. bonusReadyTask also completes when the timeout
             // token is cancelled.
@@ -266,14 +278,14 @@
 
         private void OnBonusReady(UserBonus bonus)
         {
-            // The handler detaches on the first event of any type; only a bonus type listed in
-            // DrinkOnUsConstants.SupportedBonuses completes _tcs.
-            Unsubscribe();
+            // Only a bonus type listed in DrinkOnUsConstants.SupportedBonuses detaches the handler
+            // and completes _tcs; after any other type the waiter keeps listening.
             Log.Trace("received bonus " + bonus.BonusType);
             
             
             if(DrinkOnUsConstants.SupportedBonuses.Contains(bonus.BonusType))
             {
+                Unsubscribe();
                 Log.Info("handled bonus " + bonus.BonusType);
                 _tcs.TrySetResult(true);
             }
@@ -314,6 +326,29 @@
         }
 
         /// <summary>
+        /// Looks once for a bonus created before the messaging wait began. Logging the find is left
+        /// to the caller, since another path may have won by the time the request returns. A failed
+        /// request yields null, so the waiter goes on listening.
+        /// </summary>
+        private async Task<UserBonus> FindExistingBonus(CancellationToken cancellationToken)
+        {
+            try
+            {
+                Log.Info("Making request to find an existing bonus");
+                await _bonusService.Refresh();
+
+                return cancellationToken.IsCancellationRequested
+                    ? null
+                    : _bonusService.GetBonuses(DrinkOnUsConstants.SupportedBonuses).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Request to find an existing bonus failed: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs after the timeout and sets its own method tag, so a bonus found here is logged as a
         /// last-chance result.
         /// </summary>
@@ -335,7 +370,7 @@
         }
 
         /// <summary>
-        /// Maps the active path to one analytics event; the switch covers all four Method members.
+        /// Maps the active path to one analytics event; the switch covers all five Method members.
         /// </summary>
         private void LogGotBonusEvent()
         {
@@ -343,6 +378,9 @@
 
             switch (_method)
             {
+                case Method.InitialRequest:
+                    _renvatraAnalytics.LogEvent(ES.Event("DRINKS_ON_US_GOT_BONUS_THROUGH_INITIAL_REQUEST"));
+                    break;
                 case Method.WaitingForMessage:
                     _renvatraAnalytics.LogEvent(ES.Event("DRINKS_ON_US_GOT_BONUS_THROUGH_MESSAGING"));
                     break;
@@ -359,11 +397,13 @@
         }
 
         /// <summary>
-        /// Names the active waiting path; each path sets it just before it starts its checks.
+        /// Names the active waiting path; each path sets it just before it starts its checks, except
+        /// InitialRequest, which is set only once that request has won with a bonus.
         /// </summary>
         private enum Method
         {
             WaitingForMessage,
+            InitialRequest,
             Polling,
             PollingFallback,
             LastChanceRequest
